The step sweep settings hold start, stop and point count, but offer no way to see how far apart the sweep points are. Anyone who needs the frequency or amplitude step must work it out and handle sweeps with fewer than two points. The settings should report both steps, read-only, including wherever their public properties are listed. The stored settings and their meaning stay unchanged.

What I have today is a class of independent settings. `NumberPoints` is a bare get/set over `m_NumberPoints`, and the header describes the rest the same way: start and stop for frequency and amplitude, with no validation. The spacing between points is fully determined by these values, yet nothing next to the point count exposes it. Code that wants the step has to repeat the arithmetic, and the two easy mistakes are dividing by the number of points instead of the number of intervals, and forgetting what happens when there is no interval at all.

I want the step derived on each read, not stored. A stored step would be an eleventh setting that could contradict the other three, and it would raise the question of which one wins when they disagree. Computing it from the current fields means it cannot go stale, whichever order the setters run in. It also suits the source drivers, which clone these settings when handing them over or taking them in: a copy with the same start, stop and count gives the same step with nothing extra to carry along. For the same reason I leave out a setter, because writing a step would have to silently change either the stop value or the point count.

Frequency and amplitude need the same rule, so one private helper takes start and stop and both properties call it. With a start of 1e9, a stop of 2e9 and 11 points there are ten intervals, so `FrequencyStep` gives 1e8. An amplitude going from 0 to -10 over 5 points gives an `AmplitudeStep` of -2.5; I keep the sign, since it tells the reader which way the sweep runs. Under the present code both questions go unanswered and the caller only gets the raw inputs back.

The point count is where care is needed, because its setter accepts anything. One point would make the divisor zero, and the double division would yield infinity or NaN. Zero points would make the divisor -1 and return the whole span with its sign flipped, which looks plausible and is wrong. Fewer than two points means no spacing exists, so the helper returns 0 there. Throwing would be a poor fit for a property getter, particularly as a property grid probably reads these properties for display; such a grid would also show the two steps as extra read-only rows.

The header has to mention the derived pair, and it should still say that equality rests on the ten settings, since the steps add no information of their own. The formula assumes evenly spaced points, so I state that in the comment. I leave the interface alone, so code holding only `ISetupStepSweepData` does not get the steps. A test should pin the ascending and descending cases, counts of 0, 1 and 2, and a step that follows a later change to `NumberPoints`.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one source sweep step as plain get/set properties with no validation: RF
  * output state, start and stop frequency and amplitude, point count, sweep type and trigger
- * options. Equals, GetHashCode and the == and != operators all work from these ten values, so two
+ * options. Two read-only properties give the frequency and amplitude steps that follow from them.
+ * Equals, GetHashCode and the == and != operators all work from the ten settings, so two
  * separate instances with the same settings count as equal. Clone and the serialization
  * constructor both reset the self-reference the interface exposes, and GetObjectData writes the
  * ten keys that the serialization constructor reads back.
@@ -93,6 +94,35 @@
 			set{ m_NumberPoints = value; }
 		}
 
+		/// <summary>
+		/// Frequency distance from one sweep point to the next, worked out from the start, the stop
+		/// and the number of points; negative when the sweep runs downwards.
+		/// </summary>
+		public double FrequencyStep
+		{
+			get{ return GetStepSize( m_FrequencyStart, m_FrequencyStop ); }
+		}
+
+		/// <summary>
+		/// Amplitude distance from one sweep point to the next, worked out in the same way as
+		/// FrequencyStep.
+		/// </summary>
+		public double AmplitudeStep
+		{
+			get{ return GetStepSize( m_AmplitudeStart, m_AmplitudeStop ); }
+		}
+
+		/// <summary>
+		/// Assumes evenly spaced points with the first on start and the last on stop, so there is
+		/// one interval fewer than there are points.
+		/// </summary>
+		private double GetStepSize( double start, double stop )
+		{
+			// Fewer than two points leave no interval to measure.
+			if( m_NumberPoints < 2 )return 0.0;
+			return ( stop - start ) / ( m_NumberPoints - 1 );
+		}
+
 
 		public SourceFrequencySweepType FrequencySweepType
 		{
